The art store can't be reused cleanly for another stage. Once a sheet has been looked up, registering the same name again with a new loader does nothing: the old frames keep being returned and the new loader never runs. There is also no way to drop a sheet. The background is the only art that must be decoded up front, and a bad background file can't be reported the way a bad sheet is.

Wanted: registering a name again replaces what it held, a sheet can be forgotten, and the background can be supplied lazily with its load failures noted in the log.

Today the store keeps two caches side by side. `_frames` holds converted frames, and `_lazy` holds loaders that have not run yet. `Resolve` checks `_frames` first and only falls back to `_lazy` when nothing is converted. `AddLazySheet` does nothing but `_lazy[name] = load`. So once a name has been resolved, any later `AddLazySheet` for that name is shadowed by the cached frames. The new loader sits in `_lazy` forever and `Resolve` never reaches it. Nothing warns about this.

Take a concrete case. `AddLazySheet("BOSS1.BOS", loaderA)` is followed by `TryGetFrame("BOSS1.BOS", 0, out art)`. That runs loaderA, stores its frames and returns frame 0. Then `AddLazySheet("boss1.bos", loaderB)` comes in. The dictionaries are OrdinalIgnoreCase, so this is the same name. The next `TryGetFrame("BOSS1.BOS", 0, ...)` still returns loaderA's frame 0, and loaderB never runs. With the change, `AddLazySheet` first drops the converted frames, the stored `SpriteSheet` and any failure note for the name, and only then stores the loader. The second lookup misses `_frames`, takes loaderB out of `_lazy`, runs it and returns loaderB's frame 0.

Retrying after a failed load already works. A failed name has no `_frames` entry, so a fresh loader in `_lazy` is reached and run. I only need to make sure the new code doesn't break that. Clearing `_failed` in `AddLazySheet` changes nothing there, because `NoteSheetMissing` only reads `_failed` when `Resolve` returns null. In that case the new loader has either failed too and overwritten the message, or it was never reached.

`AddSheet` has the mirror problem in a milder form. If a loader is pending for a name and the caller hands over a sheet directly, `_frames` is filled, so the loader never runs but stays in `_lazy`. A stale `_failed` message also stays behind. Neither is visible today, because `_frames` wins in `Resolve`. Still, it leaves the three dictionaries disagreeing about what a name means. Once `AddLazySheet` starts clearing state, I want `AddSheet` to do the same from its side: remove any pending loader and failure note, then store the sheet. `Resolve` calls `AddSheet` right after taking the loader out of `_lazy`, so those removals are harmless on that path.

For reusing one instance across stages I also want a way to forget a sheet entirely. The new public `RemoveSheet` removes the name from all four dictionaries. After that, `FrameCount` and `TryGetFrame` behave exactly as for a name that was never registered, and the log gets "sheet not registered". I considered having `AddLazySheet(name, null)` mean removal. That would turn a likely caller mistake into silent deletion instead of a crash later in `Resolve` with a null delegate, so a separate method is clearer.

The background is the other gap. Sheets can be deferred with full error handling, but the background only has `SetBackground(IndexedImage)`, which decodes eagerly. `SessionFactory` builds the art with `art.SetBackground(Load(background, GrpImage.Load))`. So the picture is decoded before anything is drawn, and how a broken file is handled depends entirely on that caller's `Load` helper, probably with nothing reaching the `MissingArtLog`. When `TryGetBackground` finds no background, the note only says "no background picture loaded for this stage". It can't tell the difference between nothing being supplied and a file that could not be read.

So I am adding a background loader alongside the sheet loaders. `AddLazyBackground` stores a `Func<IndexedImage>` and clears the current background and any earlier failure. The first `TryGetBackground` then runs it through a small `ResolveBackground`. That method clears `_lazyBackground` before calling the loader, so it runs at most once even if it throws, matching the rule stated for `_lazy`. The same exception filter applies. A caught failure prints a line to `Console.Error` and keeps the message in `_backgroundFailure`. `TryGetBackground` then notes "background failed to load (" + message + ")" instead of the generic text. For example, a loader that throws `InvalidDataException("bad header")` makes `TryGetBackground` return false and note "background failed to load (bad header)". With no loader and no picture it still notes "no background picture loaded for this stage" and returns false, as now.

`SetBackground` has to cancel a pending loader and clear a stale failure too. Otherwise a direct picture set after a lazy one would be overwritten on the first `TryGetBackground`. Giving it that precedence matches how `AddSheet` now wins over a pending sheet loader. The existing uses, `SetBackground(grpImage)` followed by `TryGetBackground(out ArtFrame background)`, still get the same frame: `_lazyBackground` is null there, so `ResolveBackground` returns at once.

The exception filter now appears in two places, so I am pulling it into a private static `IsLoadFailure`. Its condition stays word for word: InvalidDataException, FileNotFoundException or IOException. FileNotFoundException is already an IOException, but listing it costs nothing, and keeping the expression identical means `Resolve` catches exactly the same exceptions as before. Anything else, such as a NullReferenceException from a broken loader, still propagates from both paths. I want that, because it is a programming error, not missing art.

One edge case is a background loader that returns null. `ToFrame` would then throw a NullReferenceException outside the filter, just as `SetBackground(null)` does today. I am keeping that behaviour instead of inventing a silent "no background" meaning for null. A second edge case: if `AddLazyBackground` is called after a background was resolved, the old frame is dropped at once. A `TryGetBackground` between the two calls can never return a picture from the previous stage.

The header comment describes registration and when loaders run, so it has to change. It will now mention `SetBackground` and `AddLazyBackground`, say that the first `TryGetBackground` runs a pending background loader, and say that re-registering replaces and `RemoveSheet` forgets. The comment in `Resolve` about failed names resolving to null stays true: until the name is registered again it is neither converted nor pending. The `_lazy` summary, that each loader runs at most once, also still holds, since every newly stored loader is removed before it is called.

Callers that only register once see no difference. The `FrameCount` and `TryGetFrame` logic, the log texts for sheets and `ToFrame` are untouched. The one behaviour a caller can notice is intended: re-registering a name that was already resolved now takes effect.

Tests should pin down the following:
- Re-registering a resolved name with a second loader returns the second loader's frames and runs it exactly once.
- `RemoveSheet` leads to a zero `FrameCount` and a "sheet not registered" note.
- `AddSheet` after a pending loader keeps the given sheet and never invokes the loader.
- A lazy background that throws IOException gives false and the "background failed to load" note, and a second `TryGetBackground` does not call the loader again.
- `SetBackground` after `AddLazyBackground` returns the direct picture without running the loader.

@@ -1,9 +1,12 @@
 /*
  * Keeps a game's sprite sheets and one background as ArtFrame values, converting indexed images
  * when they are added. Sheets are registered directly with AddSheet or as loaders with
- * AddLazySheet. The first FrameCount or TryGetFrame for a lazy name runs its loader and stores the
- * frames. Missing sheets, failed loads, bad frame indexes and an absent background are noted in
- * the optional MissingArtLog.
+ * AddLazySheet, and the background directly with SetBackground or as a loader with
+ * AddLazyBackground. The first FrameCount or TryGetFrame for a lazy name runs its loader and
+ * stores the frames; the first TryGetBackground runs a pending background loader. Registering a
+ * name again replaces what it held, so one instance can be refilled for the next stage, and
+ * RemoveSheet forgets a name altogether. Missing sheets, failed loads, bad frame indexes and an
+ * absent background are noted in the optional MissingArtLog.
  */
 using Th01.Assets.Model;
 using Th01.Core.Graphics;
@@ -31,6 +34,17 @@
 	/// </summary>
 	private readonly Dictionary<string, string> _failed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Background loader not yet run; ResolveBackground clears it before calling it, so it runs at
+	/// most once, even if it throws.
+	/// </summary>
+	private Func<IndexedImage> _lazyBackground;
+
+	/// <summary>
+	/// Message of a background load that threw a caught exception, used to word the missing note.
+	/// </summary>
+	private string _backgroundFailure;
+
 	public GameAssetArt(MissingArtLog log = null)
 	{
 		_log = log;
@@ -38,7 +52,21 @@
 
 	public void AddLazySheet(string name, Func<SpriteSheet> load)
 	{
+		// A new loader replaces whatever the name held before, including frames already converted
+		// and the note of an earlier failed load, so the next lookup runs it.
+		_frames.Remove(name);
+		_sheets.Remove(name);
+		_failed.Remove(name);
 		_lazy[name] = load;
+	}
+
+	public void RemoveSheet(string name)
+	{
+		// Afterwards the name behaves as if it had never been registered.
+		_frames.Remove(name);
+		_sheets.Remove(name);
+		_lazy.Remove(name);
+		_failed.Remove(name);
 	}
 
 	private ArtFrame[] Resolve(string sheet)
@@ -58,7 +86,7 @@
 			AddSheet(sheet, load());
 			return _frames[sheet];
 		}
-		catch (Exception ex) when (ex is InvalidDataException || ex is FileNotFoundException || ex is IOException)
+		catch (Exception ex) when (IsLoadFailure(ex))
 		{
 			Console.Error.WriteLine(sheet + " could not be loaded, using plain shapes instead: " + ex.Message);
 			_failed[sheet] = ex.Message;
@@ -68,13 +96,27 @@
 
 	public void AddSheet(string name, SpriteSheet sheet)
 	{
+		// A sheet given directly wins over a loader still pending for the name.
+		_lazy.Remove(name);
+		_failed.Remove(name);
 		_sheets[name] = sheet;
 		_frames[name] = sheet.Frames.Select((IndexedImageA f) => ToFrame(f, f.Alpha)).ToArray();
 	}
 
 	public void SetBackground(IndexedImage image)
 	{
+		// A picture given directly wins over a background loader still pending.
+		_lazyBackground = null;
+		_backgroundFailure = null;
 		_background = ToFrame(image, null);
+	}
+
+	public void AddLazyBackground(Func<IndexedImage> load)
+	{
+		// The previous background is dropped at once, so it can never show in the next stage.
+		_background = null;
+		_backgroundFailure = null;
+		_lazyBackground = load;
 	}
 
 	public int FrameCount(string sheet)
@@ -124,13 +166,45 @@
 
 	public bool TryGetBackground(out ArtFrame art)
 	{
+		ResolveBackground();
 		art = _background ?? default(ArtFrame);
 		ArtFrame? background = _background;
 		if (!background.HasValue)
 		{
-			_log?.Note("background", -1, "no background picture loaded for this stage");
+			if (_backgroundFailure == null)
+			{
+				_log?.Note("background", -1, "no background picture loaded for this stage");
+			}
+			else
+			{
+				_log?.Note("background", -1, "background failed to load (" + _backgroundFailure + ")");
+			}
 		}
 		return background.HasValue;
+	}
+
+	private void ResolveBackground()
+	{
+		Func<IndexedImage> load = _lazyBackground;
+		if (load == null)
+		{
+			return;
+		}
+		_lazyBackground = null;
+		try
+		{
+			_background = ToFrame(load(), null);
+		}
+		catch (Exception ex) when (IsLoadFailure(ex))
+		{
+			Console.Error.WriteLine("background could not be loaded, drawing without it: " + ex.Message);
+			_backgroundFailure = ex.Message;
+		}
+	}
+
+	private static bool IsLoadFailure(Exception ex)
+	{
+		return ex is InvalidDataException || ex is FileNotFoundException || ex is IOException;
 	}
 
 	private static ArtFrame ToFrame(IndexedImage img, byte[] alpha)
